When running injected VBA fails, the log holds only the exception. It doesn't say which step failed, which entry procedure was requested or which temporary module was involved. A failed rename of that module leaves no trace, and a failed removal doesn't say which module may remain in the document. The log should answer these questions without recording the VBA code itself. Execution and rethrown exceptions should stay as they are.

The outer catch writes "VBA 执行出错：" followed by the exception and then rethrows. The same handler covers setting up the module, AddFromString and wordApp.Run, so the message itself never says which of them was in progress. The entry name and the module name are both known at that point but are left out. The rename handler is quieter still: it catches Exception without a variable, reads tempModule.Name back and carries on, so the cause of the rename failure is lost. The removal handler logs its exception but not the module name, which is what someone would need to find a leftover module in the VBA project.

I want one local string, stage, declared before the try so that the catch can read it. It starts as "创建临时模块" and is updated just before the injection and just before the run. Splitting the work into several try blocks would also separate the steps, but it would repeat the logging and the rethrow for each one. The exception type is no substitute, since COM calls in different steps can fail with the same type. I keep the bare throw, so the caller still receives the same exception with its stack trace.

Take the code "Sub Main()\nEnd Sub" with the entry name "Mian". If Run throws, the present message is "VBA 执行出错：" plus the exception text, and whether the misspelt name appears depends on that text. The new message contains 阶段=执行入口过程, 入口过程=Mian, the actual module name and 代码长度=18 before the same exception text. If AddFromString throws instead, the present prefix is identical, while the new one says 阶段=注入 VBA 代码. I log only the length because the code may carry document content, and the length is still enough to notice a truncated string.

If the failure comes before a module name is chosen, tempModuleName is still null, so the message shows "（尚未创建）" instead of an empty field. For a rename failure, I log before reading the assigned name back. At that moment tempModuleName still holds the rejected name, and the cause survives even if the read itself throws. In that rare case the later messages carry the rejected name, but the rename entry ahead of them explains why. After a normal read-back they carry the name that Word assigned.

A test should probably capture what LogHelper writes. It should pin down the stage for an injection failure and for a run failure, the module name after a rejected rename, and the absence of the VBA text from the context fields. It should also check that the caller gets the same exception as before and that a rename failure still leads on to the injection and the run. Any tool that matches the complete removal message would notice the inserted module name, although both existing messages keep their opening words.

@@ -41,6 +41,8 @@
             VBProject project = wordApp.ActiveDocument.VBProject;
             VBComponent tempModule = null;
             string tempModuleName = null;
+            // Names the step in progress, so the error log can say where a failure happened.
+            string stage = "创建临时模块";
 
             try
             {
@@ -53,23 +55,35 @@
                     tempModuleName = $"TempModule_{Guid.NewGuid():N}";
                     tempModule.Name = tempModuleName;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Logged before the read-back, while tempModuleName still holds the rejected
+                    // name and in case reading the assigned name fails as well.
+                    LogHelper.WriteLog(
+                        $"临时模块重命名为 {tempModuleName} 失败，改用 Word 分配的名称：{ex}");
+
                     // If renaming fails, the name Word assigned is read back so the Run target
                     // still matches the module.
                     tempModuleName = tempModule.Name;
                 }
 
                 // 2. 注入 VBA 代码
+                stage = "注入 VBA 代码";
                 tempModule.CodeModule.AddFromString(vbaCode);
 
                 // 3. 执行入口过程（使用 Application.Run 直接引用模块名）
                 // 注意：将临时模块名拼到 Run 的目标上，避免引用名字模糊/重复问题
+                stage = "执行入口过程";
                 wordApp.Run($"{tempModuleName}.{entryProcName}");
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog($"VBA 执行出错：{ex}");
+                // The VBA text itself is not logged because it may carry document content; its
+                // length is enough to notice a truncated string.
+                string moduleText = tempModuleName ?? "（尚未创建）";
+                LogHelper.WriteLog(
+                    $"VBA 执行出错：阶段={stage}，入口过程={entryProcName}，" +
+                    $"临时模块={moduleText}，代码长度={vbaCode.Length}：{ex}");
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
@@ -86,7 +100,9 @@
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.WriteLog($"移除临时模块失败：{ex}");
+                        // The name lets a leftover module be found in the VBA project.
+                        LogHelper.WriteLog(
+                            $"移除临时模块失败：模块={tempModuleName}，可能仍留在文档中：{ex}");
                     }
                 }
 
